In am_SetUpVisualModelForContent, the LockSystem and UnlockSystem states for "no single entity to act on" are written out three times: for an empty selection, a multiple selection and a missing focused item. State them once, so they cannot drift apart. Behaviour must stay the same.

In am_SetUpVisualModelForContent, three situations end in the same pair of calls: NoContent, MultipleContent, and SingleContent when FocusedItem is null. Each one sets LockSystem to (true, false, false) and UnlockSystem to (false, false, false). The comments already say that the last two follow the empty selection, but only the repeated literals enforce it. If someone changes a flag in one branch and misses another, the commands differ between situations that are meant to match, and nothing in the code points to the mistake.

I move the pair into one private method, RG_SetEmptySelectionCommandStates, and call it from all three places. Stacking the NoContent and MultipleContent labels would be shorter, but it covers only two of the three. The null check sits inside SingleContent, so it would still need its own copy or a goto case. A named method serves all three equally and leaves every case where it is, with its comment still true. The method takes no parameters, because none of these situations depends on an entity.

The order of the calls matters for keeping behaviour identical, so the method sets LockSystem first and UnlockSystem second, as each branch does today. With MultipleContent, the present lines give LockSystem (true, false, false) and then UnlockSystem (false, false, false), and the new call gives exactly the same. SingleContent with a null FocusedItem also gives that pair before and after. A selection state without a case still sets nothing, because I add no default branch.

The new method is private and the signature of the override does not change, so callers have nothing to adapt. A test should pin down both command states for NoContent, for MultipleContent, and for SingleContent with a null FocusedItem, and check that the three results are equal. It should also include SingleContent with a real entity, to confirm that this case still goes to the else branch and not to the shared states.

@@ -51,16 +51,14 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case OBMERA.Core.NORSAVAN.ViewModel.AB_SelectionState.NoContent:
-                     this.am_SetCommandState(new AB_CommandState("LockSystem", true, false, false));
-                     this.am_SetCommandState(new AB_CommandState("UnlockSystem", false, false, false));
+                    RG_SetEmptySelectionCommandStates();
                     break;
                 case OBMERA.Core.NORSAVAN.ViewModel.AB_SelectionState.SingleContent:
                     // A single-selection state with no focused item falls back to the same states
                     // as an empty selection.
                     if (FocusedItem == null)
                     {
-                        this.am_SetCommandState(new AB_CommandState("LockSystem", true, false, false));
-                        this.am_SetCommandState(new AB_CommandState("UnlockSystem", false, false, false));
+                        RG_SetEmptySelectionCommandStates();
                     }
                     else
                     {
@@ -83,10 +81,18 @@
                 // Multiple selection gets the empty-selection states, because the lockout check
                 // only runs for one focused entity.
                 case OBMERA.Core.NORSAVAN.ViewModel.AB_SelectionState.MultipleContent:
-                     this.am_SetCommandState(new AB_CommandState("LockSystem", true, false, false));
-                     this.am_SetCommandState(new AB_CommandState("UnlockSystem", false, false, false));
+                    RG_SetEmptySelectionCommandStates();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets both commands to the states used when the list offers no single entity to act on.
+        /// </summary>
+        private void RG_SetEmptySelectionCommandStates()
+        {
+            this.am_SetCommandState(new AB_CommandState("LockSystem", true, false, false));
+            this.am_SetCommandState(new AB_CommandState("UnlockSystem", false, false, false));
         }
  
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_SystemEntity CurrentDataContext)
